The terminal harness lists a scene's name, buttons and fields only once, one frame after the scene loads. After that there is no way to see them again. In a level there is also no way to see the current word, the typed text or the positions when you want them. Lines scroll away quickly while playing, and a level has no buttons to look up.

I want a line of just "?" to list the active scene again on demand. In a level it should also show each text's current value and the positions. It must never be typed into the game as a keystroke.

Today the scene listing lives inline at the top of Show, guarded by `framesInScene++ == 1`. Build resets the count to 0, so the name, buttons and fields print exactly once per scene and are never printed again. Handle has no command of its own. A line is either a button label, a "Field: value" entry, keystrokes when `player` is set, or the "No hay botón ni campo" message.

So typing "?" in Login today prints `No hay botón ni campo "?" en esta escena.` In Level_one it is worse. The filter drops the question mark, so Handle enqueues only `KeyCode.Return`, and the level sees a bare Enter on its next frame. That is the exact thing a user does not want while asking for help.

The simplest fix that follows the file's shape is to pull the listing out of Show into a method that both Show and Handle call. One flag says whether the call was asked for. Show passes false and keeps printing exactly what it prints now: the "== " line, the "Botones: " line when there are buttons, and the "Campos (Campo: valor): " line when there are fields. With "?" the method goes further. It prints the current text of every watched TMP_Text that is not null, probably in the order AddText registered them (word, typed text, typing speed). When a player exists it also prints the positions line.

That positions line is currently built inline in Show. I am moving its construction into a small helper that returns the string, so the scheduled print and the requested print cannot drift apart in wording or format.

The check for "?" has to come before everything else in Handle. It cannot just be another branch at the end, because in a level the `player != null` branch would swallow it first. I am using an early return at the top, and the comment that said buttons are tried first now says next. A button labelled "?" would lose to the command, but no scene built here has one.

An important detail is that the requested listing must only read the texts and never write to `shown`. Show decides `wordFinished` by comparing `palabra.text` against `shown[palabra]`, and it prints changed texts by the same comparison. If "?" updated those entries, a word that changed since the last frame would not count as finished, its positions would not be scheduled, and the change would never be printed by Show. Reading without touching the dictionary keeps both mechanisms exactly as they are. At worst a new word shows once from "?" and again from Show a frame later.

Other edge cases matter too. A "?" arriving before the first frame has applied the initial load probably reports whatever GetActiveScene returns before MainMenu exists, with no buttons or fields. That is harmless. Handle also only takes a line when `keys` is empty, so a "?" typed after a word is listed only once that word and its Enter have been sent. The listing then reflects the word's result. Texts still null are skipped, the same way Show skips them against their null entries. In the default scenes and menus, player is null, so no positions line appears and `Positions` is never called with a null player.

The header comment at the top of the file lists what a line can do, so it gains the "?" case.

For example, in Level_one with the word "casa" showing, nothing typed yet, and the player at x = 0, "?" now prints "== Level_one". It then prints "casa", plus the other two texts only if they are non-null, and finally "Jugador x = 0.00, rival x = -1.00" if the rival has not moved. No key is queued. In Login, "?" prints "== Login", "Botones: Entrar | Registro" and "Campos (Campo: valor): Email, Password".

A test should pin down these things. The automatic listing one frame after load is unchanged. "?" in a level queues no key. "?" does not alter `shown`, so a word change in the same frame still prints and still schedules positions.

@@ -1,7 +1,8 @@
 // Does the Unity editor's part for a terminal: builds each scene's objects with the values the
 // Inspector would set, runs frames on the real clock, and turns typed lines into clicks, field
-// values and keys. A line that is a button's label clicks it, "Field: value" fills a field, and
-// in a level any other line is typed one key a frame, then Enter.
+// values and keys. A line "?" lists the scene again with its texts, a line that is a button's
+// label clicks it, "Field: value" fills a field, and in a level any other line is typed one key a
+// frame, then Enter.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -101,7 +102,13 @@
 
     private static void Handle(string line)
     {
-        // Buttons are tried first, by the text on their own object, so a line that is both a label
+        // Checked before anything else, so in a level "?" is not typed as a bare Enter.
+        if (line == "?")
+        {
+            ListScene(true);
+            return;
+        }
+        // Buttons are tried next, by the text on their own object, so a line that is both a label
         // and a field entry clicks.
         Button button = buttons.FirstOrDefault(b => string.Equals(b.GetComponent<TMP_Text>().text, line, StringComparison.OrdinalIgnoreCase));
         // Only the first colon splits, so "Password: a:b" sets "a:b"; a line starting with a colon
@@ -142,12 +149,7 @@
     {
         // Build sets the count to 0 inside a frame, so 1 is reached at the next frame's Show,
         // after Start has run on the new objects and could have set a label.
-        if (framesInScene++ == 1)
-        {
-            Console.WriteLine("== " + SceneManager.GetActiveScene().name);
-            if (buttons.Count > 0) Console.WriteLine("Botones: " + string.Join(" | ", buttons.Select(b => b.GetComponent<TMP_Text>().text)));
-            if (fields.Count > 0) Console.WriteLine("Campos (Campo: valor): " + string.Join(", ", fields.Keys));
-        }
+        if (framesInScene++ == 1) ListScene(false);
         // Compared with the last printed value before the loop below updates it; the first word,
         // printed from null, does not count as finished.
         bool wordFinished = palabra != null && shown[palabra] != null && palabra.text != shown[palabra];
@@ -156,7 +158,7 @@
         if (showPositionsAt > 0 && (wordFinished || Time.time >= showPositionsAt))
         {
             showPositionsAt = 0;
-            Console.WriteLine("Jugador x = " + player.position.x.ToString("F2") + (rival != null ? ", rival x = " + rival.position.x.ToString("F2") : ""));
+            Console.WriteLine(Positions());
         }
         // A word finishing at time 4.0 prints positions at the first frame at 4.6 or later, or
         // sooner if the next word finishes first.
@@ -168,6 +170,30 @@
             Console.WriteLine(text.text);
             shown[text] = text.text;
         }
+    }
+
+    /// <summary>
+    /// Prints the active scene's name, buttons and fields; when asked for with "?" also the
+    /// current value of each watched text and, in a level, the positions.
+    /// </summary>
+    private static void ListScene(bool asked)
+    {
+        Console.WriteLine("== " + SceneManager.GetActiveScene().name);
+        if (buttons.Count > 0) Console.WriteLine("Botones: " + string.Join(" | ", buttons.Select(b => b.GetComponent<TMP_Text>().text)));
+        if (fields.Count > 0) Console.WriteLine("Campos (Campo: valor): " + string.Join(", ", fields.Keys));
+        if (!asked) return;
+        // Reads the texts without touching shown, so a change not yet printed is still printed by
+        // Show, and a finished word is still seen as finished.
+        foreach (TMP_Text text in shown.Keys.Where(t => t.text != null)) Console.WriteLine(text.text);
+        if (player != null) Console.WriteLine(Positions());
+    }
+
+    /// <summary>
+    /// The player's x and, where there is a rival, the rival's, as Show and "?" print them.
+    /// </summary>
+    private static string Positions()
+    {
+        return "Jugador x = " + player.position.x.ToString("F2") + (rival != null ? ", rival x = " + rival.position.x.ToString("F2") : "");
     }
 
     /// <summary>
